Changing several things about a log file means one setter call per value, and each call opens and closes the file separately. If a later one fails, the file is left half changed, for example with a new start but its old end.

We want callers to hand over any mix of start, end, zero time offset, notes and run info for one log and have all of it applied together or the file left as it was. A start later than the end should be rejected, and a missing file should give false. The existing setters must keep working in place as today.

Each static setter is a complete editing session of its own. SetStartTime, SetEndTime, SetZeroTimeOffset, SetNotes and SetRunInfo all hand one lambda to Edit, and Edit opens the path with DatalogOpenFlags.Annotating, runs that single lambda and closes the handle. For one value that is fine. For several values belonging to one user action it means several native opens and closes, and nothing ties the results together.

Take a caller who wants start 300, end 700 and offset 250. Today that is three calls and three sessions. If TruncateStart and its close return 0 and TruncateEnd then returns 3, SetEndTime gives false, but the file already starts at 300 and still has its old end. The caller learns that the second step failed and has no means here of getting back to the earlier file. Since TruncateStart is documented as dropping records, calling it again with another value probably does not bring them back.

So I want one call that takes a set of optional values. I make it a small class with nullable properties, nested in Datalog, and a static Apply beside the setters. Nullable properties fit because zero is a meaningful start, end or offset, so it cannot stand for "leave alone". For the note text, null means no change while an empty string is still written as a note.

The simplest alternative is to let Apply call the five setters in turn and stop at the first false. That gives a nicer signature and keeps the actual problem: several sessions, and a half-changed file when a later one fails. Another option is to expose Edit publicly and let callers pass their own lambdas. That would push native handles and wrapper calls into code that today only passes a path and a value, so I reject it too.

Running all steps in one session is necessary but not sufficient. Edit closes the handle whatever the step result, and its own description says the log is written back. If the first step succeeds and the second fails inside one session, closing may well save the first. I have no native abort call in these lines to lean on. Apply therefore edits a copy next to the file and replaces the original only after Edit returns true. On false, or on an exception, the copy is deleted and the original has never been opened for annotating.

The copy keeps the original extension at the end of its name, because the native open may care about it, and it sits in the same directory so that File.Replace stays on one volume. The cost is temporary disk space the size of the log and one extra copy. For an operation that drops records I find that a fair price. The single setters do not pay it: they keep editing in place, which matters because the chart data code calls SetStartTime, SetEndTime and SetZeroTimeOffset one by one and should see no difference in how the file is handled.

Edit has to accept more than one step. I turn its parameter into a params array, so a setter still passes a single function and Apply passes an array. The steps run in order and the loop stops at the first nonzero result. With results 0 and then 3, a third step is never run, the handle is closed and the answer is false. With a single step returning 3 and a clean close the answer is false as before, and with 0 from both it is true as before.

One more thing in Edit needs care. Today an exception from the lambda skips the Close line, so the native handle stays open. For Apply that would be worse, because an open handle on the copy could make deleting it fail and hide the first exception. I move the close into a finally block. The ordinary paths return the same values, and an exception still reaches the caller, only now with the handle released.

To avoid writing each native call twice, I give every setter a small companion that returns the step as a function: StartTimeChange, EndTimeChange and so on. The setters and Apply then share one definition. The two that need a byte buffer build it before returning the function, which preserves what SetNotes and SetRunInfo do now: the notes are read and the run info is serialized before Edit opens anything. In Apply the notes are read from the original path, before the copy is made.

Order within the session deserves thought. SetStartTime is documented as marking startMs as the log's start, and I cannot tell from that whether later times are then counted from the new start. If they were, trimming to 300 first and then passing 700 would cut at a different moment than the caller meant. Trimming the end first avoids the question: 700 is applied while the log still has its old start, and 300 follows. The zero time offset comes after both trims, and the two record updates come last.

A start later than the end cannot describe a range, so Apply throws an ArgumentException before it touches the disk. With StartMs 700 and EndMs 300 the message names both values. Equal values pass, since a record exactly at that time is not "before" the start. If only one of them is set, the lifted comparison is false and nothing is rejected, which is what I want; whether a lone value lies outside the log stays with the native call.

A missing file gives false, in line with what Edit answers when the open fails, and that check comes before the notes are read. When nothing is set on an existing file, Apply returns true without making a copy. Failures of the copy or of the replacement itself, such as a full disk or a file held open elsewhere, surface as the usual IO exceptions instead of being folded into false, because they concern the file system and not the log. Notes on a log that has none still throw from GetNoteBuffer, and that happens before the copy exists.

Tests should pin the combined case first: apply start 300, end 700 and offset 250 to a sample log, expect true, and compare with a second sample trimmed to the end and then the start through the setters. A failure case should take bytes that are not a log, expect false for a start change, and check that the bytes are unchanged and that no extra file remains in the directory. Small cases cover the reversed range, the missing path and an empty set of changes.

What remains to be checked against the native library is that it accepts both truncations and record updates within one annotating session, since in the static setters each has so far had a session to itself. The combined test answers that directly for the two truncations, but not for the record updates. If some pairing were refused, the nonzero result would stop the loop and the original would still be intact, so the outcome is a clean false and not a damaged log.

@@ -1,7 +1,8 @@
 /*
  * Wraps one datalog file in two ways. Static helpers take a path: GetId and GetNoteBuffer scan it
  * with a DatalogReader until the record they need appears, and the setters go through Edit, which
- * opens the file natively for annotating, applies one change and closes it again. An instance
+ * opens the file natively for annotating, applies its changes and closes it again. Apply runs
+ * several changes through one Edit on a copy, which then replaces the file. An instance
  * holds an id and a resource and implements IDatalogApiV2 over a native log handle. The Log
  * property opens that handle lazily on first use, and Close releases it. Every interface member
  * goes through Log, so the first call decides whether the file is created or annotated.
@@ -25,6 +26,32 @@
         public IPritatiaResource Resource { get; private set;}
 
         public const int MinReadBuffer = 2048;
+
+        /// <summary>
+        /// The values Apply writes to a log. A property left at null leaves that part alone.
+        /// </summary>
+        public class Changes
+        {
+            /// <summary>
+            /// New start in ms, on the time base the log has before Apply runs.
+            /// </summary>
+            public ulong? StartMs { get; set; }
+
+            /// <summary>
+            /// New end in ms, on the same time base as StartMs.
+            /// </summary>
+            public ulong? EndMs { get; set; }
+
+            public uint? ZeroTimeOffsetMs { get; set; }
+
+            /// <summary>
+            /// New note text. An empty string is written as a note; only null means no change.
+            /// </summary>
+            public string Notes { get; set; }
+
+            public Records.RunInfo RunInfo { get; set; }
+        }
+
         public void Create()
         {
             Resource.Create();
@@ -42,7 +69,7 @@
         }
 
         /// <summary>
-        /// Builds the replacement notes record for SetNotes. It reads records until the reader has
+        /// Builds the replacement notes record for NotesChange. It reads records until the reader has
         /// notes and throws a DatalogException if the file ends without any. It then writes every
         /// existing string entry, followed by the new note text, into a memory buffer closed by a
         /// zero.
@@ -125,54 +152,152 @@
         }
 
         /// <summary>
-        /// Opens the log for editing, applies the change and writes the log back.
-        /// </summary>
-        static bool Edit(string path, Func<nint, long> change)
-        {
-            // A zero handle means the open failed; change is then never run and false comes back.
+        /// Opens the log for editing, applies the changes in order and writes the log back. The
+        /// first change that fails ends the session; the ones after it are not run.
+        /// </summary>
+        static bool Edit(string path, params Func<nint, long>[] changes)
+        {
+            // A zero handle means the open failed; no change is then run and false comes back.
             var log = PritatiaDatalogAPIWrapper.Open(path, DatalogOpenFlags.Annotating);
             if (log == 0)
             {
                 return false;
             }
-            // Close runs whether or not change succeeded, and both must return 0. For example, a
-            // change result of 3 with a clean close still yields false.
-            var result = change(log);
-            return PritatiaDatalogAPIWrapper.Close(log) == 0 && result == 0;
+
+            long result = 0;
+            bool closed;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    result = change(log);
+                    if (result != 0) break;
+                }
+            }
+            finally
+            {
+                // Close runs whether the changes succeeded, failed or threw.
+                closed = PritatiaDatalogAPIWrapper.Close(log) == 0;
+            }
+            // Both must be clean. For example, a change result of 3 with a clean close still
+            // yields false.
+            return closed && result == 0;
         }
 
         /// <summary>
         /// Drops the records before startMs and marks it as the log's start.
         /// </summary>
         public static bool SetStartTime(string path, ulong startMs)
-        => Edit(path, log => PritatiaDatalogAPIWrapper.TruncateStart(log, startMs));
+        => Edit(path, StartTimeChange(startMs));
+
+        static Func<nint, long> StartTimeChange(ulong startMs)
+        => log => PritatiaDatalogAPIWrapper.TruncateStart(log, startMs);
 
         /// <summary>
         /// Passes endMs to TruncateEnd inside one Edit open/close session.
         /// </summary>
         public static bool SetEndTime(string path, ulong endMs)
-        => Edit(path, log => PritatiaDatalogAPIWrapper.TruncateEnd(log, endMs));
+        => Edit(path, EndTimeChange(endMs));
+
+        static Func<nint, long> EndTimeChange(ulong endMs)
+        => log => PritatiaDatalogAPIWrapper.TruncateEnd(log, endMs);
 
         /// <summary>
         /// Passes offsetMs to the native SetZeroTimeOffset inside one Edit session.
         /// </summary>
         public static bool SetZeroTimeOffset(string path, uint offsetMs)
-        => Edit(path, log => PritatiaDatalogAPIWrapper.SetZeroTimeOffset(log, offsetMs));
+        => Edit(path, ZeroTimeOffsetChange(offsetMs));
+
+        static Func<nint, long> ZeroTimeOffsetChange(uint offsetMs)
+        => log => PritatiaDatalogAPIWrapper.SetZeroTimeOffset(log, offsetMs);
 
         public static bool SetNotes(string path, string notes)
         {
-            // The buffer is built first, and GetNoteBuffer's reader is already disposed, before
+            // NotesChange builds the buffer, and GetNoteBuffer's reader is already disposed, before
             // Edit opens the same file natively.
+            return Edit(path, NotesChange(path, notes));
+        }
+
+        /// <summary>
+        /// Reads the existing strings from path right away; only the update itself is deferred.
+        /// </summary>
+        static Func<nint, long> NotesChange(string path, string notes)
+        {
             var buffer = GetNoteBuffer(path, notes);
-            return Edit(path, log => PritatiaDatalogAPIWrapper.Update(log, RecordIds.Notes, buffer, (uint)buffer.Length));
+            return log => PritatiaDatalogAPIWrapper.Update(log, RecordIds.Notes, buffer, (uint)buffer.Length);
         }
 
         public static bool SetRunInfo(string path, Records.RunInfo runInfo)
         {
-            // The run info is serialized up front, so the Edit lambda only hands bytes and their
-            // length to Update.
+            return Edit(path, RunInfoChange(runInfo));
+        }
+
+        static Func<nint, long> RunInfoChange(Records.RunInfo runInfo)
+        {
+            // The run info is serialized up front, so the returned lambda only hands bytes and
+            // their length to Update.
             var buffer = runInfo.ToArray();
-            return Edit(path, log => PritatiaDatalogAPIWrapper.Update(log, RecordIds.RunInfo, buffer, (uint)buffer.Length));
+            return log => PritatiaDatalogAPIWrapper.Update(log, RecordIds.RunInfo, buffer, (uint)buffer.Length);
+        }
+
+        /// <summary>
+        /// Applies every value set in changes, or none of them. The work is done on a copy beside
+        /// the file, which takes the file's place only after all changes and the close succeeded.
+        /// Returns false when the file is missing or the native edit fails, and true without
+        /// touching the file when nothing is set. Errors while copying or replacing are thrown.
+        /// </summary>
+        public static bool Apply(string path, Changes changes)
+        {
+            // With only one of the two set the comparison is false, so a lone value passes.
+            if (changes.StartMs > changes.EndMs)
+            {
+                throw new ArgumentException(
+                    $"Start {changes.StartMs} ms is later than end {changes.EndMs} ms", nameof(changes));
+            }
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var steps = GetSteps(path, changes);
+            if (steps.Count == 0)
+            {
+                return true;
+            }
+
+            // Same directory and same final extension as the log itself.
+            var copy = Path.ChangeExtension(path, Path.GetRandomFileName() + Path.GetExtension(path));
+            try
+            {
+                File.Copy(path, copy);
+                if (!Edit(copy, steps.ToArray()))
+                {
+                    return false;
+                }
+                File.Replace(copy, path, null);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful Replace, which has already moved the copy away.
+                File.Delete(copy);
+            }
+        }
+
+        /// <summary>
+        /// Turns the values that are set into Edit steps. Notes are read from path here, before
+        /// any editing starts.
+        /// </summary>
+        static List<Func<nint, long>> GetSteps(string path, Changes changes)
+        {
+            var steps = new List<Func<nint, long>>();
+            // The end is cut first, so that EndMs is applied while the log still has its old start.
+            if (changes.EndMs.HasValue) steps.Add(EndTimeChange(changes.EndMs.Value));
+            if (changes.StartMs.HasValue) steps.Add(StartTimeChange(changes.StartMs.Value));
+            if (changes.ZeroTimeOffsetMs.HasValue) steps.Add(ZeroTimeOffsetChange(changes.ZeroTimeOffsetMs.Value));
+            if (changes.Notes != null) steps.Add(NotesChange(path, changes.Notes));
+            if (changes.RunInfo != null) steps.Add(RunInfoChange(changes.RunInfo));
+            return steps;
         }
 
         #region IDatalogApiV2
